When the Hub cannot hold or confirm its claim on the database, the error often names the wrong cause. Any refused process lock is blamed on another Hub process, a missing State row is reported as a database belonging to another machine, and a connection that dies unnoticed surfaces as a raw SQL error. Each failure should state its real cause, so operators do not stop healthy processes or begin a needless restore. Error number 51415 must stay.

The lease refuses to work in the right situations, but it explains several of them wrongly. At startup every negative result of sp_getapplock leads to the sentence that another Outlet Hub process is already serving the database. SQL Server documents only -1 as a lock request that timed out, which with a timeout of 0 means somebody else holds the lock. The values -2, -3 and -999 stand for a cancelled request, a deadlock victim and a call error. The comment above the command makes the same false claim, so it has to change with the logic.

The machine binding has a similar flaw. The batch claims the State row with Id=1 when its RecoveryMachineName is NULL, then raises 51415 unless a row with this machine's name exists. A database with no such row fails that test too, and the operator is told to use the staged restore procedure although no other machine is involved. I test for the missing row first and give it its own text. I keep the number 51415 for both, because something may well react to the number, and a separate one would gain little when the text already tells the cases apart.

The third case is a connection that has died since the last check. ConnectionState reflects what the client last learned, so the guard can still see Open when the server is gone. The next command then fails with a SqlException about the network, while the call after that probably meets a closed state and gets the clear message about lost exclusive access. I want the first call to say the same thing, so I catch SqlException only when the connection is no longer open afterwards and keep the original as the inner exception. The sentence moves into a constant so both places share it.

That filter matters. Catching every SqlException would swallow 51415 and turn an ordinary command timeout into a claim that the lock is lost. Both of those normally leave the connection open, so they pass through as they are. Probing the connection with an extra query beforehand would not help, since it could die right after the probe.

Some values show the difference. A result of 0 lets startup continue both before and after, and -1 gives the existing message in both. A result of -999 gives the message about another process today, and afterwards a message that carries -999 and does not claim a rival. For the binding, a row naming another machine keeps its present text, an empty State table gets the new one, and a NULL name is still claimed. The lease is registered as a hosted service, so the startup exception still stops the host, and its type remains InvalidOperationException.

Tests should pin the existing text when a second session holds the lock, 51415 with distinct texts for a missing row and a foreign one, and an InvalidOperationException with an inner SqlException when the session is killed between two checks. The last one needs a real server, and it also confirms my assumption about the state after a fatal error.

@@ -10,6 +10,7 @@
 public sealed class OutletProcessLease : IHostedService,IAsyncDisposable {
  private readonly IConfiguration configuration; private readonly SemaphoreSlim gate=new(1,1);
  private SqlConnection? connection; private const string Resource="GaldaNo.OutletHub.Process";
+ private const string LostAccess="The Hub lost exclusive access to its database. Restart the service before saving transactions.";
  public OutletProcessLease(IConfiguration configuration){this.configuration=configuration;}
  public async Task StartAsync(CancellationToken cancellationToken){
   // Pooling is off so that disposing truly closes the session that owns the lock.
@@ -17,27 +18,39 @@
   connection=new SqlConnection(builder.ConnectionString);
   try {
   await connection.OpenAsync(cancellationToken);
-  // A lock timeout of 0 returns at once. A negative result means another session holds the lock.
+  // A lock timeout of 0 returns at once. Only -1 means that another session holds the lock. The
+  // other negative results are a cancelled request (-2), a deadlock victim (-3) and a call error
+  // (-999).
   await using var command=new SqlCommand("DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=@resource,@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=0; SELECT @r;",connection);
   command.Parameters.AddWithValue("@resource",Resource);
-  if(Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken))<0)
+  var result=Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
+  if(result==-1)
    throw new InvalidOperationException("Another Outlet Hub process is already serving this database. Stop that process before starting a replacement.");
+  if(result<0)
+   throw new InvalidOperationException($"SQL Server did not grant the Hub process lock (sp_getapplock returned {result}). Check the database server before starting the Hub again.");
  } catch {await connection.DisposeAsync();connection=null;throw;}
  }
  public async Task EnsureHeldAsync(CancellationToken ct){
   // The gate serializes checks and shutdown on the single shared connection.
   await gate.WaitAsync(ct);
   try {
-   if(connection is null||connection.State!=System.Data.ConnectionState.Open) throw new InvalidOperationException("The Hub lost exclusive access to its database. Restart the service before saving transactions.");
+   if(connection is null||connection.State!=System.Data.ConnectionState.Open) throw new InvalidOperationException(LostAccess);
    // APPLOCK_MODE returns "Exclusive" only while this session still owns the lock.
    await using var command=new SqlCommand("SELECT APPLOCK_MODE(N'public',@resource,N'Session')",connection){CommandTimeout=5};
    command.Parameters.AddWithValue("@resource",Resource);
    if((string?)await command.ExecuteScalarAsync(ct)!="Exclusive") throw new InvalidOperationException("The Hub no longer owns its database process lock.");
    // The first call claims the unclaimed State row for this machine. From then on, a row naming
-   // another machine, or no row at all, raises error 51415.
-   await using var binding=new SqlCommand("UPDATE outlet_sync.State WITH(UPDLOCK) SET RecoveryMachineName=@machine WHERE Id=1 AND RecoveryMachineName IS NULL;\r\nIF NOT EXISTS(SELECT 1 FROM outlet_sync.State WHERE Id=1 AND RecoveryMachineName=@machine)\r\n THROW 51415,'This database belongs to another Hub machine. Use the staged restore procedure after isolating the original writer.',1;",connection){CommandTimeout=5};
+   // another machine raises error 51415. A missing row raises the same number with its own text,
+   // because no other machine is involved then.
+   await using var binding=new SqlCommand("UPDATE outlet_sync.State WITH(UPDLOCK) SET RecoveryMachineName=@machine WHERE Id=1 AND RecoveryMachineName IS NULL;\r\n"
+    +"IF NOT EXISTS(SELECT 1 FROM outlet_sync.State WHERE Id=1)\r\n THROW 51415,'This database has no Hub State row, so it cannot be bound to a machine. Check that its setup was completed.',1;\r\n"
+    +"IF NOT EXISTS(SELECT 1 FROM outlet_sync.State WHERE Id=1 AND RecoveryMachineName=@machine)\r\n THROW 51415,'This database belongs to another Hub machine. Use the staged restore procedure after isolating the original writer.',1;",connection){CommandTimeout=5};
    binding.Parameters.AddWithValue("@machine",Environment.MachineName);
    await binding.ExecuteNonQueryAsync(ct);
+  } catch(SqlException ex) when(connection?.State!=System.Data.ConnectionState.Open) {
+   // State still reads Open after a silent connection loss until a command fails on it. Errors that
+   // leave the connection open, such as 51415, pass through unchanged.
+   throw new InvalidOperationException(LostAccess,ex);
   } finally {gate.Release();}
  }
  public async Task StopAsync(CancellationToken cancellationToken){
